The salinity passed when deserializing a sensor record is silently ignored for most records. It only matters when Analog2 has taken the sound speed slot of a non-HR record; otherwise the sound speed stored in the record is used, whatever salinity the caller supplies. Someone who knows the real salinity at the site cannot get a matching sound speed.

Let callers ask for sound speed to be calculated from the given salinity and the record's own temperature and pressure, for every record type, HR included. Calls that do not ask for this must keep working and give the results they give today.

Deserialize takes a salinity, but that number reaches the result by one path only: the call to PdTools.CalculateSoundspeed, guarded by a condition that the type is not HRProfileData and that Analog2 is enabled. In every other case SoundSpeed is a tenth of the 16-bit word stored in the record. A caller who passes a carefully chosen salinity for a record without Analog2 gets no hint that it had no influence.

The reason for the guard is clear from the slot reading. Outside HR records the same two bytes hold either Analog2 or sound speed, so when Analog2 is there the speed has to be worked out. The calculation was written as a replacement for a missing value, not as something a caller can choose. The stored value was presumably worked out by the instrument with whatever salinity it was set up with, which need not be the salinity at the site.

Take a non-HR record with Analog2 disabled and 15000 in the slot. Today SoundSpeed is 1500 with a salinity of 0, and equally 1500 with a salinity of 35. With the new choice set to calculated, the slot value is not used and SoundSpeed becomes what PdTools.CalculateSoundspeed returns for 35 and the temperature and pressure already placed on the SensorData. The same record with a salinity of 0 then goes through the same call with 0, so the argument finally counts.

An HR record shows the other half of the gap. Its slot always holds sound speed, so with 14800 stored the result is 1480 today, and no combination of analogs and salinity reaches the calculation, because the type check rules it out. With calculated requested, the type no longer matters and the helper is called for HR data as well. With recorded requested, the result is still 1480.

I could make a non-zero salinity switch the calculation on without any new parameter, but that would change results for everyone who already passes one, and zero is a legitimate value for fresh water. The wish has to be stated explicitly. A bare boolean would do the job, yet a trailing true in a call says little, so I prefer a small enum, SensorSoundSpeedMode, with Recorded and Calculated. Recorded describes today's rule exactly, including the fallback when Analog2 occupies the slot, and its comment should say so, since the name alone suggests that a stored value is always used.

For the signature I keep the four-parameter Deserialize as it is and let it forward to a five-parameter one with Recorded. An optional parameter would also satisfy ordinary calls, but it would alter the method's signature for assemblies already built against it and for any use as a delegate. Forwarding avoids that question. The forwarding call should be written as a plain static call with s as the first argument; a null instance then passes straight through, and the longer method creates the SensorData as before.

Inside the method, the question of who owns the slot is asked twice in slightly different shapes: once as nested conditions while reading it, and once as a combined condition before the calculation. Adding a mode to both would make them easy to get out of step. I would rather settle it once, next to where the Analog array is created, as two locals: analog2InSoundSpeedSlot, and calculateSoundSpeed, which is true when the slot is taken or when Calculated is requested. The slot reading then becomes a choice of Analog2, recorded speed or nothing, and the later guard is a single flag.

Flattening the nested conditions drops the explicit null for Analog[1]. That is harmless, because the array is freshly created for each call and its elements start as null. When the calculation is wanted and the slot holds a sound speed, neither branch runs. None of the branches moves the offset n, so skipping them cannot shift the fields that follow. The order of work also stays right: the calculation sits where the temperature and pressure it reads are already being used today, so nothing has to be moved.

Two limits are worth knowing. The calculation uses GetValueOrDefault on temperature and pressure, and it trusts the record's sensors, so a faulty temperature gives a faulty speed; that is already so for the Analog2 case and is one more reason to keep Recorded as the default. Also, an enum value outside the two defined ones simply behaves like Recorded, because only Calculated is compared against. I find that acceptable for a setting with such a plain default.

A test should pin down the combinations rather than the formula. For a non-HR record without Analog2, Recorded and the short call should both give a tenth of the slot, while Calculated should equal PdTools.CalculateSoundspeed for the same inputs. With Analog2 enabled, both modes should give the calculated speed and the raw Analog2 word. An HR record should follow the mode whether or not Analog2 is enabled. In each pair the temperature and pressure should match between modes, which would show that skipping the slot has not disturbed the later fields.

@@ -3,6 +3,8 @@
  * After checking the sync byte, the size word and the clock, it moves an offset n through fixed
  * fields whose layout depends on the record type. HR profile records put both analogs at the end.
  * The HR and AD2CP average types also carry an extra milliseconds field.
+ * Sound speed is the recorded value unless the record has none or the caller asks for it to be
+ * calculated from salinity, temperature and pressure.
  */
 using System;
 using System.Text;
@@ -13,11 +15,31 @@
 
 namespace Calsatra.Core.Data.Pd.Serializer
 {
+	// Selects where the sound speed of a deserialized sensor record comes from.
+	public enum SensorSoundSpeedMode
+	{
+		// The value stored in the record. It is calculated only when Analog2 occupies the slot
+		// that would otherwise hold it.
+		Recorded = 0,
+
+		// Always calculated from the given salinity and the record's temperature and pressure,
+		// for every record type. The stored value is ignored.
+		Calculated = 1
+	}
+
 	public static class SensorSerializer
 	{
 		public const int DataMinSize = 32;
 
 		public static SensorData Deserialize(this SensorData s, byte[] data, Analogs analogs, float salinity)
+		{
+			return Deserialize(s, data, analogs, salinity, SensorSoundSpeedMode.Recorded);
+		}
+
+		// With SensorSoundSpeedMode.Recorded the salinity only matters when Analog2 has taken the
+		// sound speed slot; with SensorSoundSpeedMode.Calculated it is used for every record.
+		public static SensorData Deserialize(this SensorData s, byte[] data, Analogs analogs, float salinity,
+			SensorSoundSpeedMode soundSpeedMode)
 		{
 			s = s ?? new SensorData();
 
@@ -76,6 +98,10 @@
 				s.Timestamp = s.Timestamp + TimeSpan.FromMilliseconds(milliSeconds);
 			}
 
+			// Outside HR records an enabled Analog2 takes the slot that otherwise holds sound speed.
+			var analog2InSoundSpeedSlot = type != PdDataTypes.HRProfileData && (analogs & Analogs.Analog2) != 0;
+			var calculateSoundSpeed = analog2InSoundSpeedSlot || soundSpeedMode == SensorSoundSpeedMode.Calculated;
+
 			s.Analog = new ushort?[2];
 			s.Error = ConvertHelper.ToInstrumentError((PdErrors) Enum.ToObject(typeof(PdErrors), BitConverter.ToUInt16(data, n)));
 
@@ -99,20 +125,13 @@
 			n += 2;
 
 			// In non-HR records this slot holds Analog2 when it is enabled and sound speed in
-			// tenths otherwise; in HR records it always holds sound speed.
-			if (type != PdDataTypes.HRProfileData)
+			// tenths otherwise; in HR records it always holds sound speed. A stored sound speed is
+			// left unread when it is going to be calculated.
+			if (analog2InSoundSpeedSlot)
 			{
-				if ((analogs & Analogs.Analog2) != 0)
-				{
-					s.Analog[1] = BitConverter.ToUInt16(data, n);
-				}
-				else
-				{
-					s.Analog[1] = null;
-					s.SoundSpeed = 0.1f * BitConverter.ToUInt16(data, n);
-				}
+				s.Analog[1] = BitConverter.ToUInt16(data, n);
 			}
-			else
+			else if (!calculateSoundSpeed)
 			{
 				s.SoundSpeed = 0.1f * BitConverter.ToUInt16(data, n);
 			}
@@ -144,9 +163,9 @@
 
 			n += 2;
 
-			// When Analog2 took the sound speed slot, sound speed is computed from salinity,
-			// temperature and pressure instead.
-			if (type != PdDataTypes.HRProfileData && (analogs & Analogs.Analog2) != 0)
+			// When Analog2 took the sound speed slot, or the caller asked for it, sound speed is
+			// computed from salinity, temperature and pressure instead.
+			if (calculateSoundSpeed)
 			{
 				s.SoundSpeed = PdTools.CalculateSoundspeed(salinity, s.Temperature.GetValueOrDefault(),
 					s.Pressure.GetValueOrDefault());
